The arena console host gives a user very little to go on. Nothing lists the commands or the words each one takes. A command typed with too few words either fails with the runtime's message about an array index, or quietly does something odd: "axis 1" sets an axis with an empty name. A misspelt command only gets "unknown command". The host should answer a short command with that command's usage. A value that fails to parse should also show the usage. There should be a help command that lists every command, and unknown commands and the console prompt should point to it.

Today `Execute` splits the line into words and hands them to `Run`. It turns a fixed set of exceptions into a single line that starts with "wrong value: " and is followed by the exception's message. `Run` indexes into the word array freely: `words[1]` for frames, hold, release, press and click, `words[2]` for enter and the second collider of touch and part, and `words[4]` for set. So whenever a word is missing, the user sees the runtime's text about an index outside an array. That text says nothing about which word was expected. The doc comment on `Execute` even names this as the intended path: "a missing word (IndexOutOfRangeException)".

Some short commands do not throw at all. For "axis 1" the word array has length two, so `words[1..^1]` is an empty range. `string.Join` gives an empty axis name, and the value 1 is stored under that name without complaint. "axis" on its own produces a reversed range. That probably throws an argument exception and lands in the "wrong value" line, again with a message about ranges rather than about axes. "set Player PlayerManager vitality" finds the object and the component before it fails on the missing value word.

The other gap is discoverability. The only list of commands is the switch itself and its comments. The default branch answers "unknown command: " plus the word, and gives no hint of what would have been understood. Main prints the first report straight away and waits for input with no prompt at all.

I want one description of the commands that every part of the user-facing text comes from. That means a static table of tuples holding the command name, the number of words it needs counting the name itself, a usage string and a one-line description. Keeping the minimum count next to the usage means the check and the message cannot drift apart. The help text is generated from the same rows, so a new command only has to be described once.

Another option would be to guard each case separately, with an `if (words.Length < 2) return "usage: ..."` in front of every index. That spreads the same usage text over a dozen places, and the help command would need its own copy. It also doesn't fit the way hold and release share a case, and touch and part share another. A single check before the switch covers all of them. The table gives hold, release, touch and part their own rows, so help can describe each one separately.

The check is placed right after the blank-line branch, because a blank line has no `words[0]` to look up. `FirstOrDefault` on an array of value tuples gives the default tuple when nothing matches, and its name is null. So an unknown word skips the check and still reaches the default branch. For a known word with too few words, `Run` returns "missing words, usage: " followed by the usage. This uses the same return channel the click and touch refusals already use, so the state still follows it as the comment in `Execute` promises.

The minimum counts follow from the indexes each case reads:
- frames, hold, release, press and click need two words.
- enter, touch and part need three.
- set needs five.
- event needs three, since its fourth word is optional and already guarded by `words.Length > 3`.
- axis needs three, so that a name and a value are both present. This is the one place where the behaviour for a currently accepted input changes: "axis 1" stops setting a nameless axis and gets the usage instead. An empty axis name is meaningless to any code reading input, so I count that as part of the fix rather than a side effect.
- show and help need one.

Parse and lookup failures with enough words still go through the catch in `Execute`, for example "frames x" or "hold Spacebar". The message there should carry the usage too. So I split the line into a local array before the `try` and pass that same array to `Run`. Then the catch can add the usage in brackets for a known first word, through a small helper. The helper returns an empty string for an unknown word or a blank line. For a known word the usage follows the message: "press Foo" ends with the enum's message and then " (usage: press <KeyCode>)". Moving the `Split` out of the `try` changes nothing about which exceptions are caught. A null line already failed with a null reference, which the filter never caught.

`IndexOutOfRangeException` stays in the filter. Its being there costs nothing, and some lookup inside the game code could still raise it. Only the doc comment's example changes, to an unknown object and a number that does not parse, since a missing word no longer arrives there for a known command.

The help command steps nothing, like show. `Run` returns the whole help text as its message, and `Execute` prints it followed by the usual state report. This breaks the comment "Returns the one line that says what was wrong, or null", so that comment is rewritten to say the text may be a usage or the help listing.

The listing pads the usages to the longest one, so the descriptions form a column. It ends with two lines that are not commands in the switch: the blank line, which `Run` treats as one frame, and quit, which only `Main` reads. Quit deliberately gets no row in the table. If it had one, typing "quit" through `Execute` would pass the lookup and then land in the default branch. Listing it in a separate closing line avoids that confusion.

The default branch keeps its "unknown command: " prefix and the word, and adds "; help lists the commands". A caller that checks the message by its prefix still matches. `Main` prints one line, "type help for the commands, quit to end", before the first report. I put the hint in `Main` rather than in `Start`, because the test base calls `host.Start()` directly, and the report `Start` returns should stay exactly the state.

Examples, before and after:
- "frames": today the "wrong value" line with the index message; afterwards "missing words, usage: frames <count>", then the state.
- "frames x": a format message either way, now followed by " (usage: frames <count>)".
- "jump": today "unknown command: jump"; afterwards "unknown command: jump; help lists the commands".
- "help": a heading "commands:", one indented row per table entry, the blank-line and quit rows, and then the state as after show.

Tests should pin down:
- "frames" with no count returns the usage and steps no frame.
- "axis 1" leaves the axes untouched.
- "set Player PlayerManager vitality" returns the set usage and does not call `Find` first.
- "frames x" contains both "wrong value: " and "(usage: frames <count>)".
- An unknown word still starts with "unknown command: ".
- "help" lists every command name and is followed by the scenes line.
- A full, valid command still reports no error line at all.

@@ -31,6 +31,9 @@
     public static void Main()
     {
         var host = new ArenaHost();
+        // The one hint the console user gets before the first report; Start itself returns only
+        // the state, as callers that drive the host directly expect.
+        Console.WriteLine("type help for the commands, quit to end");
         Console.WriteLine(host.Start());
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -56,27 +59,53 @@
 
     /// <summary>
     /// Splitting on spaces with empty entries dropped makes "frames   3" the same as "frames 3" and
-    /// turns a blank line into zero words. Only the listed parse and lookup exceptions become a
-    /// "wrong value" line, for example a missing word (IndexOutOfRangeException) or an unknown
-    /// object (ArgumentException from Find); any other exception leaves Execute.
+    /// turns a blank line into zero words. A known command given too few words is answered by Run
+    /// with its usage. Only the listed parse and lookup exceptions become a "wrong value" line, for
+    /// example an unknown object (ArgumentException from Find) or a number that does not parse
+    /// (FormatException); for a known command that line ends with the command's usage in brackets.
+    /// Any other exception leaves Execute.
     /// </summary>
     public string Execute(string line)
     {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string error;
         try
         {
-            error = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            error = Run(words);
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is InvalidCastException || e is OverflowException)
         {
-            error = "wrong value: " + e.Message;
+            error = "wrong value: " + e.Message + UsageHint(words);
         }
         // The error line, if there is one, comes before the state, and the state is printed even
         // when the command failed.
         return (error == null ? "" : error + "\n") + Show();
     }
 
-    // Returns the one line that says what was wrong, or null.
+    /// <summary>
+    /// One entry per command, in the order help lists them: the name as typed, the number of words
+    /// it needs counting the name itself, its usage and what it does. Quit is not here, as only
+    /// Main reads it.
+    /// </summary>
+    static readonly (string name, int words, string usage, string description)[] commands =
+    {
+        ("frames", 2, "frames <count>", "steps that many frames"),
+        ("axis", 3, "axis <name> <value>", "sets an input axis, e.g. axis Vertical 1 or axis Mouse X -0.5"),
+        ("hold", 2, "hold <KeyCode>", "holds a key down without stepping a frame"),
+        ("release", 2, "release <KeyCode>", "lets a held key up without stepping a frame"),
+        ("press", 2, "press <KeyCode>", "holds a key down for exactly one stepped frame"),
+        ("click", 2, "click <object>", "invokes the onClick of the object's enabled Button"),
+        ("event", 3, "event <object> <method> [argument]", "sends a message, with an asset name or text as argument"),
+        ("enter", 3, "enter <object> <state>", "jumps the object's animator straight into a state"),
+        ("touch", 3, "touch <object> <object>", "begins an overlap of the two objects' colliders"),
+        ("part", 3, "part <object> <object>", "ends an overlap of the two objects' colliders"),
+        ("set", 5, "set <object> <component> <field> <value>", "sets a field of a component on the object"),
+        ("show", 1, "show", "prints the state without stepping a frame"),
+        ("help", 1, "help", "lists these commands without stepping a frame"),
+    };
+
+    // Returns the text that comes before the state: what was wrong, the usage of a command given
+    // too few words, or the help listing; null when there is nothing to say.
     static string Run(string[] words)
     {
         // An empty line advances exactly one frame, the same as "frames 1".
@@ -85,11 +114,19 @@
             Engine.Step();
             return null;
         }
+        // A known command with too few words gets its usage instead of an exception about the
+        // array index; an unknown word finds the default entry, whose name is null.
+        var command = commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name != null && words.Length < command.words)
+        {
+            return "missing words, usage: " + command.usage;
+        }
         switch (words[0])
         {
             case "frames":
-                // "frames 3" steps three frames; zero or a negative count steps none, and a
-                // missing count is reported as a wrong value.
+                // "frames 3" steps three frames; zero or a negative count steps none, a missing
+                // count is answered with the usage and one that does not parse is reported as a
+                // wrong value.
                 for (int i = int.Parse(words[1]); i > 0; i--)
                 {
                     Engine.Step();
@@ -173,8 +210,12 @@
             // lines not yet printed.
             case "show":
                 return null;
+            // Lists every command with its usage, one per line, and steps nothing, so the state
+            // follows as after "show".
+            case "help":
+                return Help();
             default:
-                return "unknown command: " + words[0];
+                return "unknown command: " + words[0] + "; help lists the commands";
         }
     }
 
@@ -182,6 +223,30 @@
     /// Turns a missing object into an ArgumentException, so Execute reports it as a wrong value.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
+
+    /// <summary>
+    /// A heading, then one line per command with its usage padded to one column and its
+    /// description, then the blank line and quit, which Run and Main handle themselves.
+    /// </summary>
+    static string Help()
+    {
+        int width = commands.Max(c => c.usage.Length);
+        var lines = new List<string> { "commands:" };
+        lines.AddRange(commands.Select(c => "  " + c.usage.PadRight(width) + "  " + c.description));
+        lines.Add("  " + "(blank line)".PadRight(width) + "  steps one frame, the same as frames 1");
+        lines.Add("  " + "quit".PadRight(width) + "  ends the input when typed on a line of its own");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The usage of the command named by the first word, in brackets after a space, or an empty
+    /// string for a blank line or an unknown command.
+    /// </summary>
+    static string UsageHint(string[] words)
+    {
+        string usage = words.Length == 0 ? null : commands.FirstOrDefault(c => c.name == words[0]).usage;
+        return usage == null ? "" : " (usage: " + usage + ")";
+    }
 
     /// <summary>
     /// Builds the report one line per subject. The scene, showing, sounds and log lines are always
